Entries in an INI file can be added or overwritten, but never taken out again. The icon list gains a line for each player and can only grow, and a stale entry can at best be blanked. Callers should be able to drop a single key or a whole section, learn whether it was there, and find it gone from the file after closing. A request for something absent should leave the file alone.

The class works in three steps, as its summary says: Open reads the file, WriteValue changes it in memory, and Close writes it back when anything changed. WriteValue is the only way to make a change, and it only puts values in. The rest of the program stores one download URL per player id under IconList and reads that section back as a whole, so a record that is no longer wanted stays in the file for good.

The nearest thing available now is writing an empty value, and that is not removal. Take a file with [IconList] holding p1=one.png and p2=two.png. Calling WriteValue("IconList", "p1", "") leaves a p1= line, and p1 is still an entry for anyone walking through the section. With the new call, DeleteKey("IconList", "p1") takes the pair out, returns true and sets _changed, so Close writes the header and p2=two.png only.

I want deletion to sit beside WriteValue and use the same _changed flag, because Close tests that flag before it writes. Asking callers to take the key out of a dictionary they were given would be no substitute: nothing would set the flag, so the removal could be lost without a sign. The flag goes up only when something really went away. DeleteKey("IconList", "p9") on the same file returns false and leaves _changed as it was, so a session with no other change does not rewrite the file. The section is looked up with TryGetValue for the same reason: a lookup that made missing sections on demand would leave a stray empty header for a later write to save.

One case needs a decision: deleting the last key of a section. I keep the section, so the file retains its bare header. Someone who asks to drop a key has not asked to drop the section, and a reader that tells an empty section from a missing one should not be surprised. Whoever wants the header gone as well calls DeleteSection, which follows the same rule: true and flagged when the section existed, false and untouched otherwise. The class summary names WriteValue as the one thing that changes the data, so it has to mention the deletions too. WriteValue and Close themselves need no change.

Tests should pin down that a deleted key is absent after Close and a fresh Open while its neighbour survives, that deleting the only key leaves the header, and that a deleted section is gone entirely. They should also check that an unknown key or section returns false and leaves the file's bytes as they were. One point still has to be checked in callers: deleting keys while looping over a section obtained from the parser may disturb that loop, so such code should probably collect the keys first.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An INI file of "[Section]" lines each followed by "key=value" lines (the value is all after the
 /// first '=', so URLs keep their query strings). Open reads the file (a missing one is empty),
-/// WriteValue changes it in memory and Close writes it back when anything changed.
+/// WriteValue, DeleteKey and DeleteSection change it in memory and Close writes it back when
+/// anything changed.
 /// </summary>
 public class PellaViaGame_INIParser
 {
@@ -51,6 +52,35 @@
         _changed = true;
     }
 
+    /// <summary>
+    /// Takes the key out of the section; a section left without keys stays as a bare header.
+    /// False, with nothing changed, when the section or the key is not there.
+    /// </summary>
+    public bool DeleteKey(string section, string key)
+    {
+        Dictionary<string, string> values;
+        if (!_sections.TryGetValue(section, out values) || !values.Remove(key))
+        {
+            return false;
+        }
+        _changed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the section with its header and all its keys.
+    /// False, with nothing changed, when the section is not there.
+    /// </summary>
+    public bool DeleteSection(string section)
+    {
+        if (!_sections.Remove(section))
+        {
+            return false;
+        }
+        _changed = true;
+        return true;
+    }
+
     public void Close()
     {
         if (_changed)
